When a page has no BOM and no charset in its HTTP header, PageFetcher relies on the meta tag alone. If that tag is missing or names an unknown charset, the page is decoded with the fetcher's charset, so an unlabelled UTF-8 page gets garbled text. If the tag says UTF-16 although the page is plainly in a single-byte-compatible charset, the whole document is ruined. Such pages should decode correctly by relying on what else the content reveals, including an XML declaration, and CharacterSet should report the charset used. Pages with a BOM, a header charset or a usable meta charset must keep today's result.

ComputeCharset parses the bytes once with the BOM encoding or the fetcher's encoding, then reads the meta charset from the resulting DOM. Only when csHolder.CharsetInHeader is false and there is no BOM does it consider a second parse. That second parse depends on one clue, page.CharacterSetMeta, and if the clue is empty the first parse stands.

The gap is therefore in what happens after the meta tag fails to help. An empty value skips the block, and an unknown name makes GetEncodingFromCharsetName throw into an empty catch. Both paths leave the document decoded with the fetcher's charset, which in this situation is probably a default and not something the server said. The bytes themselves are never consulted, although they often settle the question.

Take a page containing the bytes 63 61 66 C3 A9, with no BOM, no header charset, no meta tag and a fetcher charset of "iso-8859-1". Under the present lines CharacterSet stays "iso-8859-1" and the DOM holds "cafÃ©". With the new lines the byte check finds one valid two-byte sequence and nothing invalid, so the bytes are parsed again as UTF-8. The DOM then holds "café" and CharacterSet is "utf-8".

The opposite failure is a declaration that is believed when it cannot be true. Suppose the meta tag says "utf-16" and the fetcher's charset is again "iso-8859-1". The name differs and is known, so the present code parses the bytes again as UTF-16. The bytes 3C 68, which are "<h" in the first parse, then become the single character U+683C, so the markup disappears. Yet the first parse could read the meta tag one byte per character, which already proves that the page is not UTF-16.

I detect that contradiction by comparing how many bytes each encoding needs for "<". UTF-16 needs two and iso-8859-1 needs one, so the declaration is rejected. Comparing against the first encoding is better than a list of forbidden names, because it also covers UTF-32 and the various spellings of UTF-16. If the fetcher's own encoding is UTF-16, the two counts are equal and a UTF-16 meta value is still accepted.

A rejected or unknown declaration should count as no declaration, so that the search moves on to the next clue. The next clue is the XML declaration, which XHTML pages often carry in place of a meta charset. I place it after the meta tag because any page with a usable meta value must keep the result it has today. If both are present and disagree, the meta tag wins.

The XML declaration must stand at the very start of the content, so I decode at most the first 256 bytes as ASCII and match there. The pattern excludes ">" before the encoding name, which stops it from running past the end of the declaration into ordinary markup. For a page that starts with an XML declaration naming "windows-1251" and has no meta charset, the present code keeps the fetcher's charset. The new code parses the bytes as windows-1251 and stores that name in CharacterSet, spelled as the page spells it, provided that the name resolves to an encoding.

The present code avoids a second parse when the meta name equals the fetcher's charset, ignoring case. I keep that comparison and apply it to the XML declaration as well. In that case the first parse is returned at once and the byte check is not reached, so a page that explicitly declares "iso-8859-1" is never overruled by a guess. The check of the bytes is only for pages without a usable declaration.

For the byte check I considered a UTF8Encoding that throws on invalid bytes. It would raise an exception for most legacy pages during a crawl, and it would not tell me whether any multi-byte sequence was present. A small scan answers both questions in one pass. It rejects overlong forms, surrogates and code points above U+10FFFF by narrowing the range of the first trail byte, which matters because each accepted malformed sequence would weaken the evidence.

Two edge cases shape the scan. Pure ASCII content is valid UTF-8 but proves nothing, so the method returns false and CharacterSet keeps the fetcher's value. Content can also end in the middle of a character, probably when a download stops at a size limit, and a cut sequence at the end must not disqualify an otherwise valid page. The scan then answers according to the complete sequences found before it, so the bytes 63 61 66 E9 alone, which are "café" in iso-8859-1, still count as no evidence.

The check can still be wrong in principle, because a very short text in a legacy charset may happen to form valid UTF-8 sequences. With no usable declaration at all, I think that risk is much smaller than the harm of garbling every unlabelled UTF-8 page. When the fetcher's encoding already has the UTF-8 code page, I skip the scan, since a second parse would give the same document.

I keep ComputeCharset public, static and void with the same two parameters, so any other IComputedCharsetHolder benefits without changing. SiteDataGatherer constructs a PageFetcher and holds it as an IPageFetcher, and neither the constructor nor the interface is touched. CharacterSetMeta keeps the raw value from the tag even when that value is rejected, so code that reports on the tag still sees what the page says. I do not add a property for the XML name, because IComputedCharsetHolder would have to grow for ComputeCharset to fill it.

The second parse currently happens inside the try block, but htmlDoc is replaced with a new document before Load runs, so a failure there loses the first document. I keep the parse for a declared charset inside the try but build its document separately, so that a failure leaves the first document intact, and the empty catch becomes a null result that means "try the next clue". The stream handling is now needed by three parses, so it moves to one shared helper. The file header and the summary of ComputeCharset both describe the order as ending with meta, so they have to be brought up to date.

Tests should call ComputeCharset with simple holders and check both HtmlDom text and CharacterSet. The main cases are unlabelled UTF-8, an unknown meta name on UTF-8 bytes, a meta value of "utf-16" on single-byte markup, and an XML declaration without a meta tag. Other cases should pin ASCII-only content, a sequence cut at the end, and a lone E9 byte. Finally, a BOM, a header charset and a usable meta charset should each still win when the bytes or the XML declaration suggest something else.

@@ -4,12 +4,14 @@
  * constructor moves crawl-session settings onto the fetcher and relays the fetcher's redirect and
  * compression events with this object as sender. VisitedUrls and ItsRobotsTxtBag must be set
  * before Load, which hands them to the fetcher just before the request. ComputeCharset is static
- * so that any IComputedCharsetHolder can reuse the same BOM, then header, then meta order.
+ * so that any IComputedCharsetHolder can reuse the same order: BOM, header, meta, XML declaration,
+ * UTF-8 check of the bytes, and last the charset that the fetcher fell back to.
  */
 using System;
 using System.Net;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using HtmlAgilityPack;
 using BrameVel.Spider.DB;
@@ -18,6 +20,16 @@
 {
     public class PageFetcher : IPageFetcher, IComputedCharsetHolder
     {
+        /// <summary>
+        /// An XML declaration stands at the very start of the content, so only this many bytes are
+        /// searched for it.
+        /// </summary>
+        const int XmlDeclarationScanLength = 256;
+
+        static readonly Regex xmlDeclarationEncoding = new Regex(
+            @"^<\?xml\s(?:[^>]*\s)?encoding\s*=\s*[""']([A-Za-z][A-Za-z0-9._\-]*)[""']",
+            RegexOptions.CultureInvariant);
+
         byte[] content;
         public byte[] Content
         {
@@ -50,6 +62,10 @@
         public string CharacterSetBom { get; set; }
         public string CharacterSetHttp { get; set; }
         public string CharacterSetMeta { get; set; }
+        /// <summary>
+        /// The charset HtmlDom was decoded with. It can differ from CharacterSetMeta, which keeps
+        /// the name given by the page even when that name is unusable.
+        /// </summary>
         public string CharacterSet { get; set; }
         
         public string Headers {  get;  set; }
@@ -158,9 +174,10 @@
         }
 
         /// <summary>
-        /// Picks the charset in this order: BOM, then the HTTP-derived charset, then the meta
-        /// charset. The meta charset is used only when the header gave no charset and there is no
-        /// BOM. page.Content must not be null, since MemoryStream rejects a null buffer. The chosen
+        /// Picks the charset in this order: BOM, then the charset of the HTTP header, then the
+        /// clues in the content (see ApplyContentCharset), then the fetcher's own charset. The
+        /// content is consulted only when the header gave no charset and there is no BOM.
+        /// page.Content must not be null, since MemoryStream rejects a null buffer. The chosen
         /// document is stored in page.HtmlDom.
         /// </summary>
         public static void ComputeCharset(IComputedCharsetHolder page, IHttpCharsetHolder csHolder)
@@ -181,11 +198,7 @@
             }
             // A first parse is always needed, because the meta charset can only be read from a
             // DOM; it uses the BOM or the HTTP encoding.
-            var htmlDoc = new HtmlDocument();
-            using (MemoryStream stream = new MemoryStream(contentBytes))
-            {
-                htmlDoc.Load(stream, currentEncoding);
-            }
+            HtmlDocument htmlDoc = ParseContent(contentBytes, currentEncoding);
 
             // Holds the fetcher's charset for now; it is cleared below when the header did not
             // actually carry one.
@@ -195,33 +208,146 @@
             if (!csHolder.CharsetInHeader)
             {
                 page.CharacterSetHttp = null;
-                // Example: no BOM, no charset in the header, fetcher charset "iso-8859-1", meta
-                // "UTF-8". The case-insensitive compare differs, so the bytes are parsed again as
-                // UTF-8 and CharacterSet becomes "UTF-8". When the meta names the same charset, no
-                // second parse is done.
-                if (bomEncoding == null
-                    && !string.IsNullOrEmpty(page.CharacterSetMeta)
-                    && string.Compare(page.CharacterSetMeta, csHolder.CharacterSet, StringComparison.InvariantCultureIgnoreCase) != 0)
-                {
-                    // An unknown meta charset name makes GetEncodingFromCharsetName throw; the
-                    // empty catch keeps the first parse and the charset already chosen.
-                    try
-                    {
-                        Encoding metaCharsetEncoding = PageData.GetEncodingFromCharsetName(page.CharacterSetMeta);
-                        htmlDoc = new HtmlDocument();
-                        using (MemoryStream stream = new MemoryStream(contentBytes))
-                        {
-                            htmlDoc.Load(stream, metaCharsetEncoding);
-                        }
-                        page.CharacterSet = page.CharacterSetMeta;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                // A BOM has already settled the charset; without one the content is consulted.
+                if (bomEncoding == null)
+                    htmlDoc = ApplyContentCharset(page, csHolder, htmlDoc);
             }
 
             page.HtmlDom = htmlDoc;
+        }
+
+        /// <summary>
+        /// Looks for the charset in the content: the meta charset, then the XML declaration, then a
+        /// check whether the bytes are UTF-8. Returns the document to use, which is firstParse when
+        /// no clue leads to another charset, and sets page.CharacterSet when one does.
+        /// </summary>
+        static HtmlDocument ApplyContentCharset(IComputedCharsetHolder page, IHttpCharsetHolder csHolder, HtmlDocument firstParse)
+        {
+            byte[] contentBytes = page.Content;
+            string[] declaredNames = { page.CharacterSetMeta, GetXmlDeclarationCharset(contentBytes) };
+
+            // Example: fetcher charset "iso-8859-1", meta "UTF-8". The case-insensitive compare
+            // differs, so the bytes are parsed again as UTF-8 and CharacterSet becomes "UTF-8".
+            // When the page names the fetcher's charset, no second parse is done.
+            foreach (string declaredName in declaredNames)
+            {
+                if (string.IsNullOrEmpty(declaredName))
+                    continue;
+                if (string.Compare(declaredName, csHolder.CharacterSet, StringComparison.InvariantCultureIgnoreCase) == 0)
+                    return firstParse;
+
+                HtmlDocument declaredDoc = TryParseDeclaredCharset(contentBytes, declaredName, csHolder.Encoding);
+                if (declaredDoc != null)
+                {
+                    page.CharacterSet = declaredName;
+                    return declaredDoc;
+                }
+            }
+
+            if (csHolder.Encoding.CodePage != Encoding.UTF8.CodePage && IsMultiByteUtf8(contentBytes))
+            {
+                page.CharacterSet = Encoding.UTF8.WebName;
+                return ParseContent(contentBytes, Encoding.UTF8);
+            }
+            return firstParse;
+        }
+
+        static HtmlDocument ParseContent(byte[] contentBytes, Encoding encoding)
+        {
+            HtmlDocument htmlDoc = new HtmlDocument();
+            using (MemoryStream stream = new MemoryStream(contentBytes))
+            {
+                htmlDoc.Load(stream, encoding);
+            }
+            return htmlDoc;
+        }
+
+        /// <summary>
+        /// Returns null when the declared charset is unusable, so that the next clue is tried.
+        /// </summary>
+        static HtmlDocument TryParseDeclaredCharset(byte[] contentBytes, string charsetName, Encoding firstEncoding)
+        {
+            // An unknown charset name makes GetEncodingFromCharsetName throw.
+            try
+            {
+                Encoding declaredEncoding = PageData.GetEncodingFromCharsetName(charsetName);
+                // The declaration was readable with fewer bytes per character than it claims, as
+                // with "utf-16" in a single-byte page, so it cannot be true.
+                if (declaredEncoding.GetByteCount("<") > firstEncoding.GetByteCount("<"))
+                    return null;
+                return ParseContent(contentBytes, declaredEncoding);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        static string GetXmlDeclarationCharset(byte[] contentBytes)
+        {
+            int length = Math.Min(contentBytes.Length, XmlDeclarationScanLength);
+            Match match = xmlDeclarationEncoding.Match(Encoding.ASCII.GetString(contentBytes, 0, length));
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// True when the bytes are valid UTF-8 with at least one complete multi-byte sequence. Pure
+        /// ASCII gives false, because it says nothing about the charset.
+        /// </summary>
+        static bool IsMultiByteUtf8(byte[] contentBytes)
+        {
+            bool multiByteFound = false;
+            int index = 0;
+            while (index < contentBytes.Length)
+            {
+                byte lead = contentBytes[index++];
+                if (lead < 0x80)
+                    continue;
+
+                // The narrower ranges for the first trail byte exclude overlong forms, surrogates
+                // and code points above U+10FFFF.
+                int trailCount;
+                byte lowest = 0x80;
+                byte highest = 0xBF;
+                if (lead >= 0xC2 && lead <= 0xDF)
+                {
+                    trailCount = 1;
+                }
+                else if (lead >= 0xE0 && lead <= 0xEF)
+                {
+                    trailCount = 2;
+                    if (lead == 0xE0)
+                        lowest = 0xA0;
+                    else if (lead == 0xED)
+                        highest = 0x9F;
+                }
+                else if (lead >= 0xF0 && lead <= 0xF4)
+                {
+                    trailCount = 3;
+                    if (lead == 0xF0)
+                        lowest = 0x90;
+                    else if (lead == 0xF4)
+                        highest = 0x8F;
+                }
+                else
+                {
+                    return false;
+                }
+
+                for (; trailCount > 0; trailCount--)
+                {
+                    // A truncated download can end inside a character; that is not an error.
+                    if (index == contentBytes.Length)
+                        return multiByteFound;
+                    byte trail = contentBytes[index++];
+                    if (trail < lowest || trail > highest)
+                        return false;
+                    lowest = 0x80;
+                    highest = 0xBF;
+                }
+                multiByteFound = true;
+            }
+            return multiByteFound;
         }
 
         void httpFetcher_Redirected(object sender, RedirectEventArgs e)
